Taking from an exhausted pool creates an instance beyond the target, and when that instance comes back the pool keeps it until someone runs an instance count update. The same happens to instances still out when the target is lowered. One busy moment can therefore leave idle objects in memory indefinitely.

Let a pool's owner optionally say how many instances over the target may be kept. A return that leaves more than that should destroy free ones straight away. Owners should also be able to read how far a pool is over its target. Pools that do not opt in must behave exactly as today, and existing construction calls must keep working.

The pool treats its target as something to be reached only when one of the update methods runs. Return switches the object off, puts it back under the parent, adds the token to the free list and lowers the taken count. It never compares the total with the target, so an instance that exists only because the pool ran dry is kept on the same terms as one that was planned for.

There are two ways to end up over the target. The first is a burst: the class comment says that taking from an empty pool creates one more. The second is lowering the target while tokens are out. The removal loop in UpdateInstanceCount stops as soon as m_Free is empty, so it can only destroy what is free at that moment. ThemeSelectState sets a target of 0 on its entrance pools and updates them immediately; any entrance still taken at that point would stay in the pool after its return unless another update follows.

Calling an update after each return would work, but it puts the burden on every place that returns a token, and AssetToken already calls Return on behalf of its holder. The pool has both counts and knows the moment of return, so the decision belongs there. It also has to be a choice: keeping extra instances is sensible when bursts recur, because creating them again costs more than leaving them inactive.

I prefer a number to a plain on/off switch. An owner may want to absorb a small recurring overshoot and still drop the rest, and a switch cannot express that. So surplusLimit counts the instances allowed over the target, with 0 meaning none and any negative value meaning no limit. KeepAllSurplus, which is -1, is the default. It is a public field beside targetInstanceCount because an owner that lowers the target later may want to tighten the limit at the same time.

The limit also goes in as a trailing optional constructor argument. The three-argument constructions in HUDEndlessPage, PooledAssetProvider, TrackNodePool and ThemeSelectState still compile and get KeepAllSurplus. With that value Return skips the new step and leaves the same free list and taken count as now.

Take a pool with a target of 2 from which three tokens are out. At present, returning all three leaves three free instances and instanceCount at 3. With a limit of 0, the first return makes it one free and two taken, so surplusCount is 1, which exceeds 0, and that instance is destroyed. The next two returns find surplusCount at 0 and are kept, ending with two free. With a limit of 1, all three stay. For the lowered target, take one free and one taken instance and a target of 0: the update destroys the free one, and the later return leaves one instance today but none with a limit of 0.

Return and the update loop need the same operation with different allowances, so I want one private helper that destroys free instances while surplusCount is above the number it is given. The update passes 0, which is equivalent to the present test that instanceCount is greater than targetInstanceCount, since surplusCount is that difference floored at zero. An explicit update therefore still goes all the way down to the target, whatever the limit says. The comment on that method should say so, and say that taken instances are left alone.

Order matters inside Return. The token joins m_Free before m_TakenCount drops, so between those two statements the total is one too high. The trimming must come after both, or it would destroy one instance too many. Because the helper removes from the end of the list, the token just returned goes first. Looping, instead of dropping only that one, also covers a target lowered without an update: one return then brings the free surplus within the limit. I keep the deactivation and reparenting ahead of it, since Object.Destroy takes effect later in the frame and the object should be inactive until then.

The cost for an owner who opts in is repeated creation. A pool with a target of 0 and a limit of 0 does no pooling at all, and a recurring burst creates instances again each time, probably with the existing exhaustion warning. That is what the owner asks for, but the field's comment should mention it. One thing still has to be checked: a holder must not touch a token's object after returning it. That is already wrong today, but with a limit set the object may be gone instead of merely inactive.

Tests should pin the default first: with three arguments, a pool that went over its target keeps every returned instance. Then limits of 0 and 1 with the burst above, checking instanceCount and surplusCount after each return, and the target lowered while a token is out. A last case should set a generous limit and confirm that an explicit update with removal still reaches the target. Since destruction is deferred, these should check the counts at once and the objects themselves a frame later.

@@ -6,22 +6,38 @@
 /// Instances of one prefab, kept inactive under a parent until taken. targetInstanceCount is how
 /// many the pool should hold; the Update methods create or remove free instances to match it.
 /// Taking from an empty pool creates one more, with a warning once the target is exceeded.
+/// Instances over the target are kept when they are returned, until the next update, unless
+/// surplusLimit says how many of them may stay.
 /// </summary>
 public class AssetPool
 {
+	/// <summary>Value of surplusLimit that keeps every returned instance.</summary>
+	public const int KeepAllSurplus = -1;
+
 	public int targetInstanceCount;
+
+	/// <summary>
+	/// How many instances over the target may remain when one is returned; free instances beyond
+	/// that are destroyed at once. Any negative value means no limit. A low limit saves memory,
+	/// but a burst that comes back has to create its instances again.
+	/// </summary>
+	public int surplusLimit;
 
 	public GameObject prefab { get; private set; }
 	public int instanceCount { get { return m_Free.Count + m_TakenCount; } }
+
+	/// <summary>How many instances, free or taken, exist over the target; never negative.</summary>
+	public int surplusCount { get { return Mathf.Max(0, instanceCount - targetInstanceCount); } }
 
 	private Transform m_Parent;
 	private List<AssetToken> m_Free = new List<AssetToken>();
 	private int m_TakenCount;
 
-	public AssetPool(GameObject pPrefab, int pTargetInstanceCount, Transform pParent)
+	public AssetPool(GameObject pPrefab, int pTargetInstanceCount, Transform pParent, int pSurplusLimit = KeepAllSurplus)
 	{
 		prefab = pPrefab;
 		targetInstanceCount = pTargetInstanceCount;
+		surplusLimit = pSurplusLimit;
 		m_Parent = pParent;
 	}
 
@@ -47,6 +63,12 @@
 		pToken.assetTransform.parent = m_Parent;
 		m_Free.Add(pToken);
 		m_TakenCount--;
+
+		// Only now do the counts add up again, so the surplus can be judged.
+		if (surplusLimit >= 0)
+		{
+			DestroyFreeOverSurplus(surplusLimit);
+		}
 	}
 
 	public void UpdateInstanceCountImmediately()
@@ -59,7 +81,8 @@
 
 	/// <summary>
 	/// With pAdd, creates instances up to the target, one per step; with pRemove, destroys free
-	/// instances over the target.
+	/// instances over the target, even those that surplusLimit would allow. Taken instances are
+	/// left alone; what happens to them on return depends on surplusLimit.
 	/// </summary>
 	public IEnumerator UpdateInstanceCount(bool pAdd, bool pRemove, YieldTimer pTimer)
 	{
@@ -72,10 +95,9 @@
 				pTimer.ResumedFromYield();
 			}
 		}
-		while (pRemove && instanceCount > targetInstanceCount && m_Free.Count > 0)
+		if (pRemove)
 		{
-			Object.Destroy(m_Free[m_Free.Count - 1].assetGameObject);
-			m_Free.RemoveAt(m_Free.Count - 1);
+			DestroyFreeOverSurplus(0);
 		}
 	}
 
@@ -87,4 +109,17 @@
 		instance.transform.parent = m_Parent;
 		m_Free.Add(new AssetToken(instance, this));
 	}
+
+	/// <summary>
+	/// Destroys free instances, the last returned first, until at most pAllowedSurplus instances
+	/// over the target are left or none is free.
+	/// </summary>
+	private void DestroyFreeOverSurplus(int pAllowedSurplus)
+	{
+		while (surplusCount > pAllowedSurplus && m_Free.Count > 0)
+		{
+			Object.Destroy(m_Free[m_Free.Count - 1].assetGameObject);
+			m_Free.RemoveAt(m_Free.Count - 1);
+		}
+	}
 }
